An imported field only counts as unused when its own type cannot be resolved. If the missing type sits inside a larger one, such as an array of it, a pointer to it, or a generic type with it as an argument, the field is still reported as usable although part of its type is not there. Fields like these should be reported as unused as well, however deeply the missing type is buried in the field's type. Fields whose type can be resolved completely must keep the answer they give today, including fields of generic parameter types and of self-referencing types.

IsUnused currently asks one question: does Definition.Type.ResolvedType give a Dummy? Its comment states the intent, which is that a field whose type could not be imported should be reported as unused. The question only reaches the outermost layer of the type, though. That is enough when the field is declared directly with a missing class, and not enough when the missing class is one ingredient of something bigger.

The cause lies in how Cci models composite types. An array, a pointer or a function pointer is not looked up in an assembly; it is a structural type built around other references, so its ResolvedType should be the composite itself rather than a Dummy. A generic instance is similar: as long as the generic type can be found, resolving the instance probably succeeds whatever its arguments are. The Dummy is there, but one level further down, where the present expression never looks.

Two inputs show the gap. Take a field of type Missing, where Missing lives in an assembly that cannot be loaded: ResolvedType is a Dummy and IsUnused is true, now and afterwards. Now take Missing[]: the array resolves to an array type, the test against Dummy fails, and IsUnused is false today. With the new check the array passes the first test, its ElementType is examined next, that one resolves to a Dummy, and the answer becomes true. A List<int> field gives false both ways, since the instance, the generic type and the int argument all resolve.

I want the answer to come from a recursive walk over the type reference. At every level it repeats the existing Dummy test and then descends into the parts: the element type of an array, the target of a pointer, the return and parameter types of a function pointer, the generic type and arguments of an instance, the containing type of a nested type, and the type beneath custom modifiers. Reusing the same test at each level means a field that is unused today stays unused, because the first step of the walk is exactly the present condition.

An alternative suggested by the Type property is to ask the importer for the symbol and judge that. I decide against it. Type caches its result through Importer.GetTypeSymbol, so asking whether a field is usable would force the import of a type that may be broken, and I would have to rely on how the importer represents a missing part, which would need checking first. Staying on the Cci references keeps the question free of that side effect. It does leave Type itself unguarded, so a short comment there should point readers to IsUnused.

Termination deserves some thought, since types can refer to themselves. A Node<T> with a field of type Node<T> is the obvious case. The walk only follows what is written in the reference, never the members of the resolved definition, so it visits Node and T and stops. A bare generic parameter matches none of the composite cases and falls through to false once its own resolution succeeds. The same reasoning keeps T[] and List<T> usable inside a generic class.

The order of the cases matters in one spot. A pointer reference may also present itself as a modified type, and I do not want to depend on what its UnmodifiedType returns in that situation, because it could conceivably be the same pointer again. Each case therefore returns as soon as it matches, and modifiers are considered last. I also ignore the modifier types themselves: they annotate the field's type, and a missing one does not make the underlying type unusable. The containing type is needed for something like Outer<Missing>.Inner, where the missing argument hangs on the outer type.

For callers, the visible difference is that some fields switch from used to unused; whatever filters on that flag will probably stop offering them, which is the point. Construction from a containing type and a field definition is unaffected, and so is the compilation's cast to reach Definition. The walk costs a little more per access than a single test, but field types are shallow and it ends at the first missing part, so I leave the property computed on demand as it is now.

Tests should pin down both directions. With an assembly reference deliberately left unresolved, fields of type Missing, Missing[], Missing[][], List<Missing> and Dictionary<string, List<Missing>> should all report true. Fields of type int, int[], List<int>, T, T[] and a self-referencing Node<T> should report false. A pointer to a missing struct and a type nested in Outer<Missing> are worth one case each, because they travel through branches the others never touch.

@@ -1,9 +1,11 @@
 /*
  * Wraps an imported CLR field as a field symbol, reading its name, staticness, constant value and
  * type from the Cci definition. Its parent, symbol source and default category all come from the
- * imported containing type.
+ * imported containing type. The field only counts as usable when every type its own type is built
+ * from could be resolved.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using Microsoft.Cci;
 using VL.Lang.Symbols;
 using VL.Model;
@@ -46,6 +48,10 @@
 
         public override ISymbol Parent => ContainingType;
 
+        /// <summary>
+        /// Asks the importer without checking whether the type could be resolved in full, see IsUnused
+        /// for that.
+        /// </summary>
         public ITypeSymbol Type => InterlockedHelper.CacheNoLock(ref _type, () => Importer.GetTypeSymbol(Definition.Type));
 
         public IFieldDefinitionSymbol UnspecializedVersion => null;
@@ -53,10 +59,11 @@
         public override ElementKind Kind => ElementKind.PadOrFieldFlag;
 
         /// <summary>
-        /// A field whose type resolves to Dummy could not be imported and is therefore reported as
-        /// unused.
+        /// A field whose type resolves to Dummy, or is built from a type that does (an array of it or a
+        /// generic instance over it for example), could not be imported completely and is therefore
+        /// reported as unused.
         /// </summary>
-        public override bool IsUnused => Definition.Type.ResolvedType is Dummy;
+        public override bool IsUnused => MentionsUnresolvedType(Definition.Type);
 
         IConcreteTypeSymbol IFieldDefinitionSymbol.ContainingType => ContainingType;
 
@@ -75,6 +82,43 @@
 
         protected override string GetName() => Definition.Name.Value;
 
+        /// <summary>
+        /// Whether the given type or any type it is built from resolves to Dummy. Only follows what is
+        /// written in the reference and never the members of a type, so self-referencing types are fine.
+        /// </summary>
+        static bool MentionsUnresolvedType(ITypeReference type)
+        {
+            if (type.ResolvedType is Dummy)
+                return true;
+
+            var array = type as IArrayTypeReference;
+            if (array != null)
+                return MentionsUnresolvedType(array.ElementType);
+
+            var pointer = type as IPointerTypeReference;
+            if (pointer != null)
+                return MentionsUnresolvedType(pointer.TargetType);
+
+            var functionPointer = type as IFunctionPointerTypeReference;
+            if (functionPointer != null)
+                return MentionsUnresolvedType(functionPointer.Type)
+                    || functionPointer.Parameters.Any(p => MentionsUnresolvedType(p.Type));
+
+            var instance = type as IGenericTypeInstanceReference;
+            if (instance != null)
+                return MentionsUnresolvedType(instance.GenericType)
+                    || instance.GenericArguments.Any(a => MentionsUnresolvedType(a));
+
+            // The containing type can carry generic arguments of its own
+            var nested = type as INestedTypeReference;
+            if (nested != null)
+                return MentionsUnresolvedType(nested.ContainingType);
+
+            // Must come last, a pointer can be a modified type at the same time
+            var modified = type as IModifiedTypeReference;
+            return modified != null && MentionsUnresolvedType(modified.UnmodifiedType);
+        }
+
         public override bool Equals(ImportedCategorizableSymbol other) => base.Equals(other as ImportedFieldDefinitionSymbol);
     }
 }
